Tidy the member picker dialog's code-behind without changing what the user gets from it. Pressing Enter works out the single match by reading the list control's source back and casting it to one concrete collection type, so it would silently do nothing if the search returned another type. The rule for showing or hiding an element is spelled out twice, in opposite orders, and the handler for a new member mixes interpreting the typed text with running the dialog. Enter should rely on the search result itself, and each rule should stand once, so later changes are safe.

The part I like least is the Enter key. Search already has the rows in hand, gives them to List.ItemsSource and uses their count for EmptyState. OnSearchKey then fetches the same rows back from the control, casts them with "as List<Member>", checks for null and checks the count. The control becomes a storage place for typed data, and the existing comment has to explain what happens when the cast fails. If the search ever returned a different collection with one row, the list would show that row and Enter would ignore it without any sign.

I want Search to settle the question where the rows are known. It records the only match in a private field when rows.Count is 1 and null in every other case, and OnSearchKey just asks whether that field is set. Reading List.Items instead would also avoid the concrete type, but it would still need a cast from object to Member and would still use the control as the source of truth. Keeping the whole row collection in a field would tie the class to a declared collection type again, which is the dependency I am trying to drop.

The field cannot lag behind the list, because it is assigned right after ItemsSource in the same method, and the constructor calls Search before the user can type. When the search returns one row, the present lines cast the source, find a count of 1 and pick rows[0]; the new lines store rows[0] and pick that same object. With zero rows or with three, the present condition is false, and in the new code the field is null, so nothing is picked. Return is still marked handled before either check, so it is swallowed in all these cases as it is now.

There is one difference to be clear about. A single row in something other than a List<Member> is ignored by Enter today and would be picked afterwards. The search service probably returns a List<Member>, since the cast was written for it, so I expect no visible effect, but the return type is worth checking, also because the field assignment needs an indexer on it.

The two visibility lines express one rule in mirrored form: DetachButton tests for null and puts Collapsed first, EmptyState tests for zero and puts Visible first. A small helper that maps a condition to Visible or Collapsed lets both lines state when the element is shown. DetachButton becomes visible if current is not null, EmptyState if the count is 0. A BooleanToVisibilityConverter in markup would need bindable properties for two assignments, which is more machinery than the repetition deserves.

OnNew currently builds a Member, tests the search text for blankness, trims it, decides between phone and first name, and then opens MemberDialog. I move the interpretation into a method that takes the typed string and returns the draft, with the character test under its own name. The handler is then left with opening the dialog and picking the confirmed member. For "12-34 56" the present lines set Phone to that text, and the new ones do the same; for " Anna " both set FirstName to "Anna". Blank text still yields an empty draft, now through an early return. A lone "-" still counts as a phone, because I am not touching the rule itself.

After this nothing in the class mentions List<Member>, so the System.Collections.Generic import has no remaining use and goes too. System.Linq stays, since the phone test calls All. The new members are all private and the constructor keeps its signature. PosPage builds the dialog from its current member and reads Selected afterwards, and neither step is affected.

The draft rule no longer touches any control, so it is the easiest part to pin down: blank text, "12-34 56", " Anna " and a mix such as "Anna 12", which must land in FirstName. For the dialog itself, a test or a manual pass should confirm that Enter picks with exactly one row and does nothing with none or several, also after the text changes from a unique match to an ambiguous one. It should also confirm that DetachButton appears only when a member is passed in, and the empty state only when no rows come back.

@@ -4,7 +4,6 @@
  * The list is refreshed by Search on every keystroke.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +16,15 @@
 {
     public partial class MemberPickerDialog : DialogWindow
     {
+        // The row of the latest search if it returned exactly one, otherwise null.
+        private Member _onlyMatch;
+
         public MemberPickerDialog(Member current)
         {
             InitializeComponent();
             // Detaching only makes sense when a member is already set, so the button is hidden
             // when current is null.
-            DetachButton.Visibility = current == null ? Visibility.Collapsed : Visibility.Visible;
+            DetachButton.Visibility = VisibleIf(current != null);
             Search();
         }
 
@@ -35,8 +37,12 @@
             // as returned.
             var rows = AppHost.Services.Members.Search(SearchBox.Text, 50, 0);
             List.ItemsSource = rows;
-            EmptyState.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            _onlyMatch = rows.Count == 1 ? rows[0] : null;
+            EmptyState.Visibility = VisibleIf(rows.Count == 0);
         }
+
+        private static Visibility VisibleIf(bool condition) =>
+            condition ? Visibility.Visible : Visibility.Collapsed;
 
         private void OnSearchChanged(object sender, TextChangedEventArgs e) => Search();
 
@@ -44,11 +50,8 @@
         {
             if (e.Key != Key.Return) return;
             e.Handled = true;
-            // Enter picks the single match.
-            var rows = List.ItemsSource as List<Member>;
-            // Return is marked handled even without a unique match. The cast yields null if the
-            // source is not a List<Member>, and then Enter picks nothing.
-            if (rows != null && rows.Count == 1) Pick(rows[0]);
+            // Enter picks the single match. Return is marked handled even without a unique match.
+            if (_onlyMatch != null) Pick(_onlyMatch);
         }
 
         private void OnPick(object sender, RoutedEventArgs e) => Pick((Member)((FrameworkElement)sender).DataContext);
@@ -61,19 +64,25 @@
 
         private void OnDetach(object sender, RoutedEventArgs e) => Pick(null);
 
+        private static bool LooksLikePhone(string text) =>
+            text.All(c => char.IsDigit(c) || c == '+' || c == '-' || c == ' ');
+
+        private static Member DraftFrom(string typed)
+        {
+            var draft = new Member();
+            if (string.IsNullOrWhiteSpace(typed)) return draft;
+
+            var text = typed.Trim();
+            // Example: "12-34 56" contains only digits, plus, minus or spaces and becomes the
+            // phone, while "Anna" becomes the first name.
+            if (LooksLikePhone(text)) draft.Phone = text;
+            else draft.FirstName = text;
+            return draft;
+        }
+
         private void OnNew(object sender, RoutedEventArgs e)
         {
-            var draft = new Member();
-            // If what was typed looks like a phone number, prefill the phone.
-            if (!string.IsNullOrWhiteSpace(SearchBox.Text))
-            {
-                var t = SearchBox.Text.Trim();
-                // Example: "12-34 56" contains only digits, plus, minus or spaces and becomes the
-                // phone, while "Anna" becomes the first name.
-                if (t.All(c => char.IsDigit(c) || c == '+' || c == '-' || c == ' ')) draft.Phone = t;
-                else draft.FirstName = t;
-            }
-            var dialog = new MemberDialog(draft);
+            var dialog = new MemberDialog(DraftFrom(SearchBox.Text));
             // Only a confirmed new member is picked; cancelling the member dialog leaves this
             // picker open.
             if (dialog.ShowModal()) Pick(dialog.Member);
